The print queue dialog refreshes every row through UpdateStatus, and each refresh throws away the status and send-time columns and builds them again, even when nothing about the job has changed. Every refresh also looks up both display strings again, and each lookup is costly. With many queued jobs and frequent refreshes this is wasted work and visible list churn. A refresh should only touch the columns whose value has actually changed. The text shown in each column, the column order and the results callers get must stay the same.

UpdateStatus is probably called on every row whenever the queue dialog refreshes. Today it stores the new job, removes every subitem after the size column with RemoveAt(3) until three entries are left, and then appends freshly built status and time strings. On a row that already has its five entries, each refresh makes two removals and two additions. Each of those is a change to the owning ListView's subitem collection, so the list redraws the row even when the new texts match the old ones.

The string work is the other cost. GetStatus ends in a call to _res, and GetTime calls _res for the format string. _res builds a new ResourceManager for the satellite set on every call. So each refresh of each row pays for two ResourceManager constructions and their resource-set lookups, only to produce texts that in the common case are identical to what is already shown.

The fix rests on how little the displayed values depend on. The status column is fully decided by which resource id GetStatus picks. The time column is fully decided by the job's SendTime. If the row remembers the resource id it last rendered and the SendTime ticks it last rendered, a refresh can compare cheap values before doing any lookup. When they match, the matching column is left alone. So I am splitting GetStatus into GetStatusId, which returns the bare id in the same priority order (deleted, error, paused, processed, waiting). UpdateStatus passes that id to _res only when the column needs new text. GetStatus is private and only UpdateStatus used it, so no caller notices.

I could compare the new texts against SubItems[3].Text and SubItems[4].Text instead. That would still save the redraws, but it would keep both _res calls on every refresh, and those are the expensive part. Comparing the old and new job's flags would also be wrong: the dialog may hand back the same model object after changing it, and then the old and new values would always look equal.

For the time column I remember SendTime.Ticks in a long, with -1 meaning nothing shown yet. Ticks are never negative, so the sentinel cannot collide. Comparing ticks is stricter than the year-to-second fields the format uses. A change in sub-second ticks therefore re-renders the same string, which costs a little but is always correct. The status id starts as null, so the first comparison always differs.

The structure of the column handling stays close to what exists. If the row does not have exactly five subitems, which is the case right after the constructor because it leaves three, the old path runs: trim to three, then append status and time. Because the remembered values are compared only on the in-place path, a freshly built row always gets both columns. With exactly five entries, SubItems[3] and SubItems[4] are assigned new Text only when their id or ticks differ. After either path the remembered id and ticks are updated. m_sysarex_job is still replaced on every call, so GetJob and CanBeDeleted see the latest model as before.

Two examples. First, a row freshly constructed for a waiting job that is refreshed twice with no change. The first call finds three entries and appends the waiting text and the formatted time, exactly as now. Under the present lines the second call removes and re-adds both columns and constructs two ResourceManagers. Under the new lines it finds "ids_status_waiting" and the same ticks already remembered, and it touches nothing. Second, the job then becomes Processed with the same SendTime. The new lines make a single _res("ids_status_processed") call and one Text assignment on SubItems[3], and the time column stays untouched. The old lines would have rebuilt both columns.

One small ordering difference: GetStatusId reads the job's flags before any trimming, so a null job now throws before the row is altered rather than halfway through. A test should pin down several things. The texts after the first UpdateStatus match the old output for each status. Repeated calls keep the subitem count at five. A status-only change updates column 3 and leaves column 4 as it was. A SendTime change re-renders the time text with the same format.

@@ -16,6 +16,11 @@
     {
         SysaRexJobModel m_sysarex_job = null;
 
+        // Resource id and send time last written to the status and time columns, so a refresh
+        // with unchanged values leaves those subitems alone.
+        string m_shown_status_id = null;
+        long m_shown_send_ticks = -1;
+
         public SysaRexCollectListViewItem(SysaRexJobModel Job)
         {
             m_sysarex_job = Job;
@@ -41,15 +46,36 @@
         {
             // The status and send time columns follow the document, pages and size.
             m_sysarex_job = Job;
-            // SubItems counts the row's own text as its first entry, so trimming to 3 keeps text,
-            // pages and size; repeated calls therefore replace status and time instead of
-            // appending, e.g. 5 entries drop to 3 and then grow back to 5.
-            while (SubItems.Count > 3)
-            {
-                SubItems.RemoveAt(3);
-            }
-            SubItems.Add(GetStatus());
-            SubItems.Add(GetTime());
+            string status_id = GetStatusId();
+            long send_ticks = Job.SendTime.Ticks;
+
+            // SubItems counts the row's own text as its first entry, so a row with exactly 5
+            // entries already carries status and time and is updated in place; any other count
+            // is trimmed to text, pages and size and gets both columns appended again.
+            if (SubItems.Count != 5)
+            {
+                while (SubItems.Count > 3)
+                {
+                    SubItems.RemoveAt(3);
+                }
+                SubItems.Add(_res(status_id));
+                SubItems.Add(GetTime());
+            }
+            else
+            {
+                // Each resource lookup builds a ResourceManager and each Text assignment makes
+                // the ListView refresh the row, so only columns whose value changed are touched.
+                if (status_id != m_shown_status_id)
+                {
+                    SubItems[3].Text = _res(status_id);
+                }
+                if (send_ticks != m_shown_send_ticks)
+                {
+                    SubItems[4].Text = GetTime();
+                }
+            }
+            m_shown_status_id = status_id;
+            m_shown_send_ticks = send_ticks;
         }
 
         public SysaRexJobModel GetJob()
@@ -57,31 +83,32 @@
             return m_sysarex_job;
         }
 
-        private string GetStatus()
+        private string GetStatusId()
         {
             // The checks run in priority order, so a deleted job shows as deleted even if its
-            // error, paused or processed flag is also set.
+            // error, paused or processed flag is also set. The caller resolves the returned id
+            // through _res only when the status column actually changes.
             if(m_sysarex_job.Deleted)
             {
-                return _res("ids_status_deleted");
+                return "ids_status_deleted";
             }
 
             if(m_sysarex_job.Error)
             {
-                return _res("ids_status_error");
+                return "ids_status_error";
             }
 
             if (m_sysarex_job.Paused)
             {
-                return _res("ids_status_paused");
+                return "ids_status_paused";
             }
 
             if(m_sysarex_job.Processed)
             {
-                return _res("ids_status_processed");
-            }
-
-            return _res("ids_status_waiting");
+                return "ids_status_processed";
+            }
+
+            return "ids_status_waiting";
         }
 
         private string GetPages()
